The roll success panel can declare a win that the current roll has not earned. When it is set up for a new roll, conditions left over from the previous one can still report success, and each such report counts towards the new roll. The panel also says nothing until everything is met, so other code cannot show which requirements are still open or how far the player has come. Success must depend only on the conditions of the current roll, and callers should be able to follow progress and ask which requirements remain. Existing setup, clearing and success notification must keep working.

The panel decides success by arithmetic. AddCondition raises cntConditions and maxConditions for every condition with a non-empty diceSet, Bind installs an onEvaluate handler, and the first true result clears that handler and calls onEvaluateSuccess, which lowers cntConditions and raises onSucces at zero or below. Nothing in that scheme remembers which condition produced a success. The number is the only state, and any handler that still exists may lower it.

That matters because Reset, which both Init overloads call first, empties the conditions list and zeroes the two numbers but leaves the installed handlers alone. A condition that was never met in the previous roll still holds a lambda pointing at this panel. If it is evaluated later and reports true, the lambda lowers whatever the counter happens to be by then.

Here is a concrete case. Init gets an attack and a defense condition with dice and a magic condition without any, so the counter starts at 2. Attack succeeds and it falls to 1. Before defense is met, the panel is initialised with one single condition, so the counter is set to 0 and then raised to 1. If the old defense condition now reports true, the counter reaches 0 and onSucces fires, although the single condition has not been met. When that one does succeed, the counter goes to -1, and since the test is "<= 0" onSucces fires a second time.

The roll controller uses both forms of Init on the same panel and assigns its own handler to onSucces, so one panel does serve more than one kind of roll. Whether an abandoned condition is really evaluated again depends on how its dice and slots are released, which I would still have to check. The panel should not rely on that in any case, because the guarantee it offers is about the conditions it was last given.

The missing progress information has the same root. A bare count could be exposed as it stands, but it cannot say whether attack or defense is the one still open, and it would be wrong whenever a leftover handler had touched it. So I replace the counter with one small record per kept condition, holding its type, the condition itself and whether it has been met. Both questions, is the roll complete and what is still open, are then answered from the same list.

The obvious alternative for the leftover handlers is to set onEvaluate to null on every old condition inside Reset. I decide against it because onEvaluate is a single slot that is simply assigned. If another owner has taken over a condition since then, clearing the slot would silently disconnect that owner. Instead the handler asks whether its own record is still in the tracked list before it does anything. After Reset the record is gone, so a late result has no effect and nobody else's handler is disturbed.

The membership check goes by record and not by condition, and that distinction matters. TrackedCondition defines no equality of its own, so Contains compares references. If the same condition object is used in two consecutive rolls, each Init creates a fresh record and a fresh handler, and the newer handler takes the slot. The list holds at most three records, since the larger Init offers three conditions, so the lookup costs nothing worth considering.

With the same sequence under the new code, the first Init tracks attack and defense, and the attack success marks one of two as met. The second Init leaves only the single condition in the list. The late defense result finds that its record is no longer tracked and is ignored, so the met count stays at 0 of 1. When the single condition reports true, the count becomes 1 of 1 and onSucces fires once.

For callers I add onProgress, an optional callback that receives the met count and the total, and PendingTypes, which returns the types still open in the order they were set up. Progress is reported at the end of each Init, at the end of Clear and after each new success. For an ordinary two-condition roll a listener therefore sees 0 of 2, then 1 of 2, then 2 of 2. The starting report is worth having, because a display needs to draw the empty state and wipe whatever the previous roll left there.

On the last success I report progress first and raise onSucces afterwards, so a display can show the final step before the roll is resolved. That leaves a gap in which a progress listener might itself call Clear or Init. For that reason completeness is worked out afresh after the report and not from a number taken before it. It also demands at least one tracked condition, otherwise a listener that set up a roll with only empty dice sets would get 0 of 0 treated as a win. A roll set up that way from the start raises no success today either, because no handler is ever installed for it.

Clear needs some care with order. Today it restores the counter, then clears both rows, then binds everything again. I keep that sequence: the records are marked open first, the rows are cleared next and the handlers are installed last. If clearing a row leads to an evaluation, it meets reset state just as it does now. In the same spirit AddCondition puts the record in the list before the row receives the condition, because the present code also raises the counter before that point.

For existing callers the signatures of both Init overloads, Clear and AvailableSlots stay as they are, and so does the onSucces field. Code that never assigns onProgress notices nothing of it. The one difference in results is the intended one: a condition from an earlier roll can no longer trigger or repeat a success. The comments that speak of a counter have to change too, since they would otherwise describe state that no longer exists.

A test should pin the leftover case first: set up two conditions, meet one, initialise with another, make the old one report true and expect no success, then meet the new one and expect exactly one. It should also check that Clear after a partial success makes every type pending again and requires all of them anew, that PendingTypes shrinks in setup order, and that the final progress report arrives before onSucces. A last case should have the progress listener call Clear on the final success and expect that onSucces stays silent.

@@ -1,10 +1,11 @@
 /*
  * Lays out the roll's success conditions on up to two rows and raises onSucces once every shown
  * condition has reported a true evaluation. Conditions with an empty dice set are skipped; each
- * kept one is counted, added to a row and bound so that its first true result unbinds it and
- * lowers the counter. The first kept condition goes to row1 and later ones to row2, which is shown
- * only then. Clear restores the counter and binds every condition again so evaluation can start
- * over.
+ * kept one is tracked, added to a row and bound so that its first true result unbinds it and
+ * marks it as met. The first kept condition goes to row1 and later ones to row2, which is shown
+ * only then. onProgress reports how many conditions are met and PendingTypes names the open ones.
+ * Init drops the conditions of the previous roll, whose late results no longer count. Clear marks
+ * every condition as open and binds it again so evaluation can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
 
     public Action onSucces;
 
+    // Receives the met and the total number of conditions after Init, after Clear and on each new
+    // success. On the last success it is raised before onSucces.
+    public Action<int, int> onProgress;
+
+    private class TrackedCondition
+    {
+        public UIRollSuccesHeader.Type type;
+        public DiceRollCondition condition;
+        public bool met;
+    }
+
     private bool seccondRow;
 
-    private int cntConditions;
-
-    private int maxConditions;
-
-    private List<DiceRollCondition> conditions = new List<DiceRollCondition>();
+    private List<TrackedCondition> tracked = new List<TrackedCondition>();
 
 //======================================================================================================================================================
 // Init
@@ -43,15 +51,18 @@
         AddCondition(UIRollSuccesHeader.Type.ATTACK, attack);
         AddCondition(UIRollSuccesHeader.Type.DEFENSE, defense);
         AddCondition(UIRollSuccesHeader.Type.SPECIAL, magic);
+        ReportProgress();
     }
 
-    private void Bind(DiceRollCondition condition)
+    private void Bind(TrackedCondition entry)
     {
-        condition.onEvaluate = (bool result) => {
-            if (result)
+        entry.condition.onEvaluate = (bool result) => {
+            // An entry that Reset has dropped belongs to an earlier roll and must not count here.
+            if (result && tracked.Contains(entry))
             {
-                // Unbinding on the first success stops the same condition from counting twice.
-                condition.onEvaluate = null;
+                // Unbinding on the first success stops the same condition from reporting twice.
+                entry.condition.onEvaluate = null;
+                entry.met = true;
                 onEvaluateSuccess();
             }
         };
@@ -61,6 +72,7 @@
     {
         Reset();
         AddCondition(UIRollSuccesHeader.Type.SUCCESS, condition);
+        ReportProgress();
     }
 
 
@@ -69,11 +81,10 @@
     {
         if (condition.getCondition().diceSet.Count > 0)
         {
-            ++cntConditions;
-            ++maxConditions;
+            TrackedCondition entry = new TrackedCondition { type = type, condition = condition };
+            tracked.Add(entry);
             getRow().Add(type, condition);
-            conditions.Add(condition);
-            Bind(condition);
+            Bind(entry);
         }
     }
 
@@ -92,19 +103,33 @@
 
     private void onEvaluateSuccess()
     {
-        // Example: two kept conditions give a count of 2; the second success brings it to 0 and
-        // fires onSucces.
-        if (--cntConditions <= 0 && onSucces != null)
+        ReportProgress();
+
+        // Counted only now, because a progress listener may have called Init or Clear.
+        // Example: with two kept conditions the second success gives 2 of 2 and fires onSucces.
+        if (tracked.Count > 0 && MetCount() == tracked.Count && onSucces != null)
         {
             onSucces();
         }
     }
 
+    private void ReportProgress()
+    {
+        if (onProgress != null)
+        {
+            onProgress(MetCount(), tracked.Count);
+        }
+    }
+
+    private int MetCount()
+    {
+        return tracked.Count - PendingTypes().Count;
+    }
+
     private void Reset()
     {
-        conditions.Clear();
-        cntConditions = 0;
-        maxConditions = 0;
+        // Handlers of the dropped entries may stay bound; Bind makes them ignore late results.
+        tracked.Clear();
         seccondRow = false;
         row1.Reset();
         row2.Reset();
@@ -114,15 +139,34 @@
     //the method is called to avoid suspended callbacks when panel is closing
     public void Clear()
     {
-        // maxConditions holds the number of kept conditions, so this resets the success countdown.
-        cntConditions = maxConditions;
+        // Every condition is open again before the rows are cleared.
+        foreach (var entry in tracked)
+        {
+            entry.met = false;
+        }
+
         row1.Clear();
         row2.Clear();
 
-        foreach (var condition in conditions)
+        foreach (var entry in tracked)
         {
-            Bind(condition);
+            Bind(entry);
         }
+        ReportProgress();
+    }
+
+    // Types of the conditions that are not met yet, in the order they were added.
+    public List<UIRollSuccesHeader.Type> PendingTypes()
+    {
+        List<UIRollSuccesHeader.Type> types = new List<UIRollSuccesHeader.Type>();
+        foreach (var entry in tracked)
+        {
+            if (!entry.met)
+            {
+                types.Add(entry.type);
+            }
+        }
+        return types;
     }
 
     public List<UIRollSuccesSlot> AvailableSlots()
